When a tree description gives an explicit list of leading symbols, Read accepts a list that names the same symbol twice. The table then holds a duplicate, some other symbol can never be decoded, and the damage shows up only later as wrong output. Such a list should be refused with an InvalidDataException that names the repeated symbol. A Read that fails partway, for this or any other reason, should leave the tree's Number and Symbols exactly as they were, never a mix of old and new. Well-formed descriptions must consume the same bits and give the same table as today.

Symbols is meant to be a permutation of the sixteen values 0 to 15. The identity order is one by construction, and the pair swaps and merges only move entries around, so they cannot lose any. The explicit list is the one form where the incoming data can break that rule, because each listed value is taken straight from four bits and stored without a look at what came before it.

The code already tracks what it needs to notice this. It keeps a mask with one bit per listed value, but only uses it afterwards to decide which values are unlisted. When a value repeats, the mask gains nothing while the slot index still moves on. There are then more unlisted values than free slots, and the j < 16 bound in the fill loop quietly cuts off the highest ones. The comment there even describes the outcome: 15 is dropped.

Take last equal to 1 with listed values 3 and 3. Today Symbols becomes 3, 3, 0, 1, 2, 4 and so on up to 14. Symbol 15 is gone and two different indexes both mean 3. The worst case is last equal to 7 with eight zeros: slots 8 to 15 receive 1 to 8, and the seven values 9 to 15 vanish. With the new check, the second 3 in the first example raises an InvalidDataException saying that symbol 3 is listed more than once, and no table is produced from it.

I consider repairing the list instead, for instance by skipping the repeat and closing the gap. That would give a valid permutation, but an invented one: nothing in the data says which symbol was meant, so every later index could still map to the wrong value. A list that contradicts itself most likely means the stream is damaged or the reader is out of step, and carrying on only moves the symptom further from its cause. Refusing is the more honest answer.

Refusing has a consequence for state, though. Read assigns Number as its very first step and then overwrites Symbols slot by slot. If I simply throw inside the list loop, a tree that held the identity order and then meets number 9 with the list 3, 3 is left with Number 9 and Symbols starting 3, 1, 2, 3. That pairs one description's number with a blend of two orders. The decoder keeps its trees in a readonly array, so the same instances can outlive a failed read, and a half-replaced one is a poor thing to leave behind.

So I build the new order in a separate buffer and only copy it into Symbols, together with Number, once the whole description is in. This also covers a failure from the bit reader itself, should it throw at the end of its data; whether it does still has to be checked, but the result no longer depends on it. Taking a backup and restoring it in a catch block would also work, yet it needs more code and still exposes a mixed state while the read is running.

The existing _scratch array cannot serve as that buffer, because the merge passes already need it as their output while reading from the current order. A second sixteen-byte array per tree is a small price, and allocating it once with the tree avoids creating garbage on each Read. Symbols has to stay the same array object, since it is a public readonly field, so I copy into it and do not swap references.

Once the listed values are known to be distinct, the fill becomes exact. With last + 1 distinct values there are 15 - last unlisted ones and just as many open slots. The j < 16 condition is therefore no longer needed. The loop that writes zeros into leftover slots has nothing to do either; in fact it never runs today, because a repeat leaves too many unlisted values and never too few. I drop both and rewrite the comment, whose example describes the very behaviour that goes away.

For good data nothing moves. With last equal to 1 and values 3 and 5, both the present and the new code give 3, 5, 0, 1, 2, 4, then 6 to 15. In the merge form, with no pair swapped and sizeBits 1, the first run of four starts as 0, 1, 2, 3; two one-bits take 2 and 3, the right run is exhausted, and 0, 1 follow without further bits, giving 2, 3, 0, 1 either way. The bits are read in the same order and number in every successful case, so whatever follows the tree in the stream lines up as before.

The one difference a caller can notice is the exception on a repeated value. The bit position is not rewound when that happens, so the caller should treat the data it was reading as lost and not try to continue from the same spot. How the decoder's outer layers react to an InvalidDataException needs a check before release. A tree that has never been read successfully still holds only its initial zeros, which fits the rule in the header that Decode must follow Read.

Tests should pin down the rejected list 3, 3, a repeat at the eighth listed value, and the valid list 3, 5 with its full sixteen entries. After each rejection, Number and all of Symbols should equal what an earlier successful Read left there. A merge case with sizeBits 3 is worth keeping beside them, since that path now works on a different buffer, and an identity read after a merged one confirms that nothing from the earlier description lingers.

@@ -3,9 +3,12 @@
  * Symbols in one of three ways: identity order when Number is zero, an explicit list of leading
  * values followed by the unlisted values in ascending order, or pair swaps refined by bit-driven
  * merge passes. Decode must follow Read, because Number picks its lookup table and Symbols maps
- * the looked-up index to the returned value.
+ * the looked-up index to the returned value. Read replaces Number and Symbols together, once the
+ * whole description has been read. A list that repeats a value throws InvalidDataException, and a
+ * Read that throws leaves both as they were.
  */
 using System.Buffers.Binary;
+using System.IO;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -16,18 +19,22 @@
 internal sealed class BinkTree
 {
     public readonly byte[] Symbols = new byte[16];
+    // Read builds the new order here, so Symbols stays intact until the description is complete.
+    private readonly byte[] _pending = new byte[16];
+    // Output of one merge step, copied back to _pending after each pair of runs.
     private readonly byte[] _scratch = new byte[16];
     public int Number;
 
     public void Read(ref BinkBits bits)
     {
-        Number = bits.Read(4);
-        if (Number == 0)
+        var number = bits.Read(4);
+        if (number == 0)
         {
             for (var i = 0; i < 16; i++)
             {
-                Symbols[i] = (byte)i;
+                _pending[i] = (byte)i;
             }
+            Publish(number);
             return;
         }
         if (bits.Bit() == 1)
@@ -37,23 +44,28 @@
             for (var i = 0; i <= last; i++)
             {
                 var v = bits.Read(4);
-                Symbols[i] = (byte)v;
+                // A repeat would leave too few slots for the unlisted values, so some symbol could
+                // never be decoded.
+                if ((mask & (1 << v)) != 0)
+                {
+                    throw new InvalidDataException(
+                        $"Symbol {v} is listed more than once in a tree.");
+                }
+                _pending[i] = (byte)v;
                 mask |= 1 << v;
             }
-            // Unlisted values fill the remaining slots in ascending order. For example, with last
-            // 1 and listed values 3,3, slots 2 onward get 0,1,2,4,… and 15 is dropped.
+            // The listed values are distinct, so the unlisted ones fill the remaining slots
+            // exactly, in ascending order. For example, with last 1 and listed values 3,5, slots 2
+            // onward get 0,1,2,4 and then 6 to 15.
             var j = last + 1;
-            for (var v = 0; v < 16 && j < 16; v++)
+            for (var v = 0; v < 16; v++)
             {
                 if ((mask & (1 << v)) == 0)
                 {
-                    Symbols[j++] = (byte)v;
+                    _pending[j++] = (byte)v;
                 }
             }
-            for (; j < 16; j++)
-            {
-                Symbols[j] = 0;
-            }
+            Publish(number);
             return;
         }
 
@@ -61,8 +73,8 @@
         for (var i = 0; i < 16; i += 2)
         {
             var swap = bits.Bit() == 1;
-            Symbols[i] = (byte)(swap ? i + 1 : i);
-            Symbols[i + 1] = (byte)(swap ? i : i + 1);
+            _pending[i] = (byte)(swap ? i + 1 : i);
+            _pending[i + 1] = (byte)(swap ? i : i + 1);
         }
         // Each pass merges runs of k entries into runs of 2k, so sizeBits 3 ends with one 16-entry
         // run.
@@ -80,19 +92,28 @@
                 // rest is copied without reading bits.
                 while (left < leftEnd && right < rightEnd)
                 {
-                    _scratch[index++] = bits.Bit() == 0 ? Symbols[left++] : Symbols[right++];
+                    _scratch[index++] = bits.Bit() == 0 ? _pending[left++] : _pending[right++];
                 }
                 while (left < leftEnd)
                 {
-                    _scratch[index++] = Symbols[left++];
+                    _scratch[index++] = _pending[left++];
                 }
                 while (right < rightEnd)
                 {
-                    _scratch[index++] = Symbols[right++];
+                    _scratch[index++] = _pending[right++];
                 }
-                Array.Copy(_scratch, 0, Symbols, start, k * 2);
+                Array.Copy(_scratch, 0, _pending, start, k * 2);
             }
         }
+        Publish(number);
+    }
+
+    // Makes the finished order in _pending current. No bits are read here, so Number and Symbols
+    // always come from the same description.
+    private void Publish(int number)
+    {
+        Array.Copy(_pending, Symbols, 16);
+        Number = number;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
